The shared vector helpers for insertion-point rules only work for points near the visible, positive part of the screen. Left of or above the origin, pixel coordinates come out one too high. For segments or distances of some tens of thousands of pixels, lengths and dot products wrap and can become negative or NaN. Normalizing a zero-length vector fills it with NaN. Snapping should be dependable wherever the geometry lies: true nearest-pixel rounding on both sides of zero, lengths and products that never wrap, a zero vector left alone, and unchanged results for ordinary on-screen points.

The helpers at the bottom of this base class are the arithmetic the snapping rules stand on. The line rule turns its screen point into whole pixels with convertToIntCoord, takes differences with sub, and projects with two dot products before returning getLen of a vector. The point rule also rounds and then measures a length. So an error in these few methods probably shows up directly as the wrong point being chosen, not as a visible failure.

The first weakness is rounding. convertToIntCoord adds 0.5 and casts to int, and the cast truncates toward zero. For non-negative values that is ordinary rounding. For negative values it pulls the result toward zero: the comment itself admits that -1.9 gives -1. It is worse than the comment suggests, because exact whole numbers move too. An input of -3.0 becomes -2.5 after the addition and is cast to -2, so a point that already sits on a pixel is shifted by one.

Such coordinates are not exotic. A world point projected through a view transform lands at a negative screen coordinate as soon as it is left of or above the origin, and a long segment can easily have one end there. If one end is shifted by a pixel and the other is not, the segment has a slightly different slope from the real one, and the perpendicular foot computed from it moves as well.

The second weakness is int multiplication. dot computes both products and their sum as int and only then widens to double, and getLen for int arrays squares the same way inside Math.Sqrt. Take the vector 40000, 30000. The squares are 1600000000 and 900000000, each of which fits, but the sum of 2500000000 does not. In the default unchecked arithmetic it wraps to -1794967296, so dot of the vector with itself is negative and getLen returns NaN. With the operands widened first, dot gives 2500000000 and getLen gives 50000.

Zooming in far enough on a drawing makes segments that long in pixels, so I consider this reachable in normal use. A NaN length is especially unpleasant, since every ordered comparison against NaN is false and a nearest-candidate search can silently skip or keep the wrong entry. A wrapped squared length is no better, because a projection that divides by it or compares against it takes the wrong branch.

The third weakness is normalization. Both norm3D and norm divide by the length without looking at it, so a zero vector becomes NaN in every component it touches. Two coincident points are enough to produce one. I want the vector to stay zero in that case. Zero is still not a usable direction, but it does not contaminate every later sum the way NaN does, and a caller can test for it plainly. Throwing would be harsher than anything these helpers do today, and inventing a default axis would claim a direction the data does not contain.

For the rounding I use Math.Floor on the value plus 0.5. For non-negative input, flooring and truncating are the same operation, so 2.4 still gives 2 and 2.5 still gives 3. For negative input, -1.9 becomes -2 and -3.0 stays -3. Math.Round is the obvious alternative, but its default sends halves to the even neighbour, so 2.5 would turn into 2 and on-screen results would change. Rounding halves away from zero would keep the positive side but make pixel cells uneven around the origin. Halves going up, so that -2.5 gives -2, keeps every cell the same width.

Rounding alone does not make the conversion sound, because casting a double outside the int range yields an unspecified value. I therefore hold the result within a fixed bound. The full int range would be the natural choice, but then the difference of two extreme points would wrap in the int overload of sub. With a bound of 1073741823 on either side, the largest difference is 2147483646, which still fits. That lets sub keep its int[] result and its body, and only a remark about the guarantee is needed there.

This bound has a cost that I accept knowingly. Each component is limited on its own, so a segment with an end more than a billion pixels away changes its slope. Coordinates between the bound and the int maximum, which convert exactly today, are also pulled in. Clipping the segment properly would be more faithful, but it needs both ends and belongs in a rule, not in a conversion of one point. At that distance a stable, finite answer matters more than a precise one.

A coordinate that is NaN also needs a decision, since the cast of NaN is unspecified too. NaN fails every comparison, so if the last return is the upper bound, it falls there without a separate test. That puts an unprojectable point very far away, where it is unlikely to win against a real candidate, and it keeps the promise that every converted coordinate lies within the bound.

For the products I considered long instead of double. Within the bound long would be exact, but dot already returns double and an int array that did not pass through convertToIntCoord could still hold extreme values. Widening one operand of each product to double cannot wrap for any int input. Every int product is exact in double up to 2^53, far above anything that fits in an int today, so whenever the present arithmetic does not overflow the new result is identical.

The two normalizers share one private routine that takes the number of components. It sums squares in the same order as now and divides by the same length, so non-zero vectors should come out as before. norm must still touch only the first two components, since it may be given a longer array, and the count makes that explicit. The test is for a length of exactly 0 and not for a small tolerance, because short but valid direction vectors must still be scaled. Components so tiny that their squares vanish also count as zero length and stay as they are.

All the existing helpers keep their signatures, their virtual modifiers and their access, so the rules that call or might override them compile as before. The additions are private. What callers will notice is limited to negative coordinates, extreme or NaN coordinates, products that used to wrap, and zero-length vectors. It still has to be checked whether any rule tests a direction for NaN to recognise a degenerate case; if one does, it should look for zero instead.

Tests should go through a small subclass that exposes the helpers. For rounding I would pin 2.4, 2.5, -1.9, -2.5 and -3.0 to 2, 3, -2, -2 and -3, and check that 1e12, -1e12 and NaN land on the bounds and that the difference of the two extremes is positive. For lengths, 40000, 30000 should give 50000 and its dot with itself 2500000000. For normalization, a zero vector should remain zero in both methods, 3, 4 should become 0.6, 0.8, and a third component passed to norm should be untouched.

@@ -4,7 +4,8 @@
  * objName equals it, constructs it with the inverse of the coordinate system's transform, and lets
  * the subclass read its own fields. An unknown name, a failed read or any exception yields null.
  * The base keeps the object transform in m_tf and supplies small vector helpers shared by
- * subclasses.
+ * subclasses. The whole-pixel helpers hold for points on every side of the screen origin and far
+ * outside the visible area, and the normalizers leave a zero-length vector as it is.
  */
 using System;
 using CyteRel.bCAD4;
@@ -20,6 +21,13 @@
       /// combined with the constructor's objTf, and subclasses may reset it.
       /// </summary>
       protected internal Tform m_tf;
+
+      /// <summary>
+      /// Largest magnitude of a coordinate produced by convertToIntCoord. The difference of two
+      /// such coordinates is at most 2147483646, so it still fits an int.
+      /// </summary>
+      private const int MAX_SCR_COORD = 0x3FFFFFFF;
+
       protected internal abstract bool read(SupportClass.MemoryStream data);
 
       public abstract byte[] getBytes();
@@ -93,15 +101,34 @@
       }
 
       /// <summary>
-      /// Rounds by adding 0.5 and truncating toward zero: 2.4 gives 2 and 2.5 gives 3, but -1.9
-      /// gives -1.
+      /// Rounds to the nearest whole pixel, with halves going up: 2.4 gives 2, 2.5 gives 3, -1.9
+      /// gives -2 and -2.5 gives -2. Every result lies between -MAX_SCR_COORD and MAX_SCR_COORD.
       /// </summary>
       protected internal virtual void convertToIntCoord(int[] dst, double[] src)
       {
          for (int i = 0; i < src.Length; ++i)
          {
-            dst[i] = (int)(src[i] + 0.5);
-         }
+            dst[i] = roundToPixel(src[i]);
+         }
+      }
+
+      /// <summary>
+      /// A coordinate beyond the limit ends up on the limit, because casting a double outside the
+      /// int range gives an unspecified value. NaN ends up on the upper limit.
+      /// </summary>
+      private static int roundToPixel(double coord)
+      {
+         double rounded = Math.Floor(coord + 0.5);
+         if (rounded < -MAX_SCR_COORD)
+         {
+            return -MAX_SCR_COORD;
+         }
+         if (rounded < MAX_SCR_COORD)
+         {
+            return (int)rounded;
+         }
+         // too large, or NaN, which fails both comparisons
+         return MAX_SCR_COORD;
       }
 
       /// <summary>
@@ -115,6 +142,10 @@
          return res;
       }
 
+      /// <summary>
+      /// Cannot wrap around for points that come from convertToIntCoord, since MAX_SCR_COORD
+      /// leaves room for their difference.
+      /// </summary>
       protected internal virtual int[] sub(int[] end, int[] start)
       {
          int[] res = new int[3];
@@ -124,21 +155,44 @@
       }
 
       /// <summary>
-      /// A zero-length vector divides by zero here, and every component becomes NaN.
+      /// Scales x, y and z to unit length in place. A zero-length vector stays zero.
       /// </summary>
       protected internal virtual void norm3D(double[] vec)
       {
-         double len = Math.Sqrt(vec[0] * vec[0] + vec[1] * vec[1] + vec[2] * vec[2]);
-         vec[0] /= len;
-         vec[1] /= len;
-         vec[2] /= len;
-      }
-
+         scaleToUnit(vec, 3);
+      }
+
+      /// <summary>
+      /// Scales x and y to unit length in place and ignores any further component. A zero-length
+      /// vector stays zero.
+      /// </summary>
       protected internal virtual void norm(double[] vec2D)
       {
-         double len = Math.Sqrt(vec2D[0] * vec2D[0] + vec2D[1] * vec2D[1]);
-         vec2D[0] /= len;
-         vec2D[1] /= len;
+         scaleToUnit(vec2D, 2);
+      }
+
+      /// <summary>
+      /// Divides the first count components by their common length. A length of 0 gives no
+      /// direction to scale, so the components are then left as they are instead of becoming NaN.
+      /// </summary>
+      private static void scaleToUnit(double[] vec, int count)
+      {
+         double sqrLen = 0;
+         for (int i = 0; i < count; ++i)
+         {
+            sqrLen += vec[i] * vec[i];
+         }
+
+         double len = Math.Sqrt(sqrLen);
+         if (len == 0)
+         {
+            return;
+         }
+
+         for (int i = 0; i < count; ++i)
+         {
+            vec[i] /= len;
+         }
       }
 
       protected internal virtual double getLen(double[] v)
@@ -146,17 +200,24 @@
          return Math.Sqrt(v[0] * v[0] + v[1] * v[1]);
       }
 
+      /// <summary>
+      /// The components are widened to double before they are squared, because the squares of a
+      /// vector some 46341 pixels long no longer fit an int.
+      /// </summary>
       protected internal virtual double getLen(int[] v)
       {
-         return Math.Sqrt(v[0] * v[0] + v[1] * v[1]);
-      }
-
-      /// <summary>
-      /// 2D dot product computed in int arithmetic before it is widened to double.
+         double x = v[0];
+         double y = v[1];
+         return Math.Sqrt(x * x + y * y);
+      }
+
+      /// <summary>
+      /// 2D dot product. Each product is computed in double, so long vectors do not wrap around
+      /// and change the sign of the result.
       /// </summary>
       protected internal virtual double dot(int[] v1, int[] v2)
       {
-         return v1[0] * v2[0] + v1[1] * v2[1];
+         return (double)v1[0] * v2[0] + (double)v1[1] * v2[1];
       }
 
       /// <summary>
